A count-type shield loses one charge on every trigger with a map tile or enemy. A single impact often reaches the shield several times in quick succession: it can touch a tile and an enemy at once, or overlap more than one collider, and the block code also forwards collisions to it. So one hit can drain two or more charges, or the whole shield. Designers need an optional short invulnerability window after a charge is spent, with visible blinking so the player can see it. Shields that don't configure it must behave exactly as they do today.

Today `OnTriggerEnter` returns early for `TYPE.TIME` shields and for anything not tagged "StaticObject" or "Enemy". In every other case it decrements `Count` without condition and calls `Remove()` once `Count <= 0`. Nothing remembers that a hit was just absorbed. Each trigger event is therefore treated as a separate hit, however close together they arrive. The block code also calls `OnTriggerEnter` through `SendMessage` on the first `ShieldCtrl` under the player, so one collision can reach the shield both through physics and through that forwarded message.

Here is a concrete case. A count shield with `Count` 2 hits a tile and an enemy in the same frame. The first call drops `Count` to 1. The second drops it to 0 and `Remove()` destroys the shield. The player sees a two-charge shield vanish from what looks like one impact. With `Count` 1 the shield still breaks, which is correct, but the state changes and UI updates could fire again on extra triggers. That part is not covered by destruction, because Unity delays the actual destroy until after the current update loop, so extra triggers in the same step can still call `Remove()` again.

What I want is a per-shield setting, `HitGraceTime`, measured in seconds. After a charge is spent and charges remain, further qualifying hits are ignored for that long. I will default it to 0 and treat 0 as "feature off". That keeps the existing scene setup, which only sets `Type` and `SoundIndex`, and any existing prefab behaving exactly as before. The value needs to be public so it can be set in the inspector or by a builder, the same way `Time`, `BlinkTime` and `Count` are configured now.

I could track the window with a timestamp, but the class has a public float field named `Time`. Inside the class that name hides `UnityEngine.Time`, so `Time.time` would not compile without qualifying the namespace. The file already measures durations with coroutines and `WaitForSeconds`, as `DelayDead` and `BlinkAni` do. So I will follow that pattern: a private `m_IsGrace` flag, set by a coroutine and cleared when it finishes. `OnTriggerEnter` checks the flag after the tag filter and returns early while it is set, so a hit during grace leaves `Count` alone.

The grace coroutine starts only when the hit leaves charges behind. I put it in an `else if (HitGraceTime > 0)` after the `Count <= 0` branch. If the hit breaks the shield, `Remove()` destroys the object and there is nothing to protect. Starting a coroutine on an object that is about to be destroyed would be pointless. If `HitGraceTime` is 0 or negative, nothing starts and the flag stays false, which is exactly the current behaviour.

For feedback I want the shield sprite to blink during the window. Players already read blinking as "about to run out" from `BlinkAni` on time shields. `BlinkAni` itself is no use here: it waits `BlinkTime` first and then loops forever until destruction. A count shield needs a blink that stops and leaves the sprite fully visible afterwards. So the new coroutine flips alpha every 0.1 s, the same rhythm as `BlinkAni`. It adds 0.1 to an elapsed counter after each wait and leaves the loop once the counter reaches `HitGraceTime`. Then it sets alpha back to 1 and clears the flag. It starts with the sprite hidden so the hit shows up on the very next frame.

Both coroutines now set only the alpha channel of `m_AniSprite.color`. So I am pulling the repeated `new Color(r, g, b, alpha)` line into a small `SetAlpha` helper. `BlinkAni` then calls `SetAlpha(hide ? 0 : 1)` in place of its if/else. Its behaviour stays the same: the first pass still shows the sprite, and it still flips every 0.1 s. The documentation above `BlinkAni` stays accurate. The helper is private and only serves the blinking, so nothing outside the class changes.

The two blinks can't interfere. `OnTriggerEnter` returns right away for `TYPE.TIME`, so the grace coroutine only ever runs on count shields. `BlinkAni` is only started for time shields in `Start`. A count shield picked up while already shielded just increments `Count` on its own object, and the grace logic applies to whichever shield receives the trigger.

There are a few edge cases. If `HitGraceTime` is shorter than one step, say 0.05, the loop runs once: it hides the sprite, waits 0.1 s and ends with alpha 1. The window is then about 0.1 s rather than 0.05. That rounding up to the blink step is acceptable and easy to explain. If the shield is destroyed during grace, Unity stops its coroutines along with the object, so nothing touches the sprite afterwards. A second absorbed hit cannot start a second grace coroutine, because any hit during grace returns before the decrement. `WaitForSeconds` may overshoot a little, so the real window can be slightly longer than the counted one. For a gameplay grace period that doesn't matter.

With the change, the same two-charge case with `HitGraceTime` 0.5 goes like this. The tile trigger drops `Count` to 1 and starts grace. The enemy trigger in the same frame finds `m_IsGrace` true and does nothing. The shield stays with one charge and blinks for about five 0.1 s steps before turning solid again. With `HitGraceTime` left at 0, both triggers decrement as before and the shield is removed. That matches today's result exactly.

Nothing else in the file needs to change. `Start`, `Remove` and `DelayDead` do not touch the new flag. The forwarded call from the block code goes through the same `OnTriggerEnter`, so it is gated by grace like any physics trigger. Field names other files use, such as `Type`, `SoundIndex` and `Count`, keep their names and meaning.

A test should check four things. With `HitGraceTime` 0, two qualifying triggers in a row consume two charges. With a positive value, a second trigger inside the window leaves `Count` unchanged, and a trigger after the window consumes a charge again. The sprite's alpha should be 1 once the window ends. It is also worth checking that a hit that takes `Count` to 0 still removes the shield right away, with no grace, and that time shields ignore triggers completely, as they do now.

@@ -16,6 +16,9 @@
     public float Time;                              // 시간 쉴드 지속 시간
     public float BlinkTime;                         // 시간 쉴드 깜빡임 시작 시간
     public int SoundIndex;                          // 쉴드 획득 사운드
+    public float HitGraceTime = 0;                  // 카운트 쉴드 피격 후 무적 시간( 0 이면 사용 안 함 )
+
+    private bool m_IsGrace;                         // 피격 후 무적 시간 중인지
 
     private tk2dAnimatedSprite m_AniSprite;         // 쉴드 애니용 스프라이트
     private PlayerCtrl m_Playctrl;                  // 쉴드 획득한 플레이어 제어 스크립트
@@ -93,6 +96,12 @@
             return;
         }
 
+        // 피격 후 무적 시간 중이면 카운트 유지
+        if (m_IsGrace)
+        {
+            return;
+        }
+
         // 카운트 감소
         --Count;
 
@@ -101,6 +110,11 @@
         {
             Remove();
         }
+        else if (HitGraceTime > 0)
+        {
+            // 남은 카운트가 있으면 무적 시간 시작
+            StartCoroutine(HitGrace());
+        }
     }
 
     /// <summary>
@@ -128,6 +142,41 @@
 
         // 쉴드 종료
         Remove();
+    }
+
+    /// <summary>
+    /// Grace period after a count shield absorbs a hit while charges remain. Further hits are
+    /// ignored for HitGraceTime seconds; alpha flips every 0.1 s and is restored to 1 at the end.
+    /// </summary>
+    IEnumerator HitGrace()
+    {
+        m_IsGrace = true;
+
+        bool hide = true;
+        float elapsed = 0;
+        while (elapsed < HitGraceTime)
+        {
+            SetAlpha(hide ? 0 : 1);
+
+            hide = !hide;
+
+            yield return new WaitForSeconds(0.1f);
+            elapsed += 0.1f;
+        }
+
+        // 깜빡임 종료 후 보이게 복구
+        SetAlpha(1);
+
+        m_IsGrace = false;
+    }
+
+    /// <summary>
+    /// 쉴드 스프라이트 알파 설정
+    /// </summary>
+    /// <param name="alpha">알파 값</param>
+    void SetAlpha(float alpha)
+    {
+        m_AniSprite.color = new Color(m_AniSprite.color.r, m_AniSprite.color.g, m_AniSprite.color.b, alpha);
     }
 
     /// <summary>
@@ -142,14 +191,7 @@
         bool hide = false;
         while (true)
         {
-            if (hide)
-            {
-                m_AniSprite.color = new Color(m_AniSprite.color.r, m_AniSprite.color.g, m_AniSprite.color.b, 0);
-            }
-            else
-            {
-                m_AniSprite.color = new Color(m_AniSprite.color.r, m_AniSprite.color.g, m_AniSprite.color.b, 1);
-            }
+            SetAlpha(hide ? 0 : 1);
 
             hide = !hide;
 
